Opening the settings dialog should not change anything in the controller. Today, if the stored required count is 1, the dialog raises it to 2 in the controller as soon as it is built. Cancelling therefore still leaves 2 stored, even though the header promises that the close button writes nothing. A stored count below 1 or above 14 also makes the dialog throw while it is being constructed, so the user cannot open settings to repair the value. The dialog should only read the controller until OK is pressed, and it should open with any stored count.

The constructor takes the controller and builds the controls. If `controller.GetRequiredCount()` returns 1, it calls `controller.SetRequiredCount(2)`. Then it assigns the stored count to `countUpDown.Value` and the auto-play flag to `autoPlayCheckBox.Checked`. The comment above that block admits two consequences. A cancelled dialog still leaves 2 stored, and a count outside 1 to 14 makes the `Value` assignment throw. The header comment claims the opposite of the first point: it says the close button "closes with Cancel and writes nothing". The code and its own description disagree, and the description states the behaviour users expect.

The root cause is that the constructor mixes two jobs. One is deciding what the control should display. The other is persisting a correction into the controller. Only the first belongs before the user has decided anything. `OkButton_Click` already writes the count and the flag back from the controls. So if the display value is right, OK stores the adjusted count anyway. The early `SetRequiredCount` call adds nothing except the unwanted write on Cancel.

The crash has a related cause. `countUpDown.Maximum` is 14 and `countUpDown.Minimum` is 1. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` for anything outside that range. The constructor passes the stored count through unchecked, apart from the special case of exactly 1. A count of 0, a negative value, or 15 therefore escapes the constructor as an exception. The settings dialog is the very place a user would go to correct such a value, so the user is locked out of fixing it.

I want to keep the display rule that a stored 1 shows as 2. That rule is deliberate in the current code, and dropping it would change what users see. It should become a display-only mapping. The same mapping should also bring out-of-range counts into range. I will put this in a small private static method, `GetDisplayCount`, that takes the stored count and returns the value the up-down control should show.

The method's rules are as follows. A stored count of exactly the minimum, 1, shows the default of 2, as today. Anything below the minimum also shows the default of 2. A count of 0 or less has no sensible nearest neighbour, and 2 matches both the designer's initial `Value` and the existing 1-to-2 rule. Anything above 14 shows 14, the nearest value the control accepts. Every other count shows unchanged. The constructor then assigns `GetDisplayCount(controller.GetRequiredCount())` to `countUpDown.Value` and never calls `SetRequiredCount`.

The method's bounds must not drift from the control's bounds. The literal 14 and 1 appear in `InitializeComponent`, and the new method needs the same numbers. So I will introduce private constants `MinimumCount`, `MaximumCount` and `DefaultCount`. `InitializeComponent` will set `Maximum`, `Minimum` and the initial `Value` from them with `new decimal(...)`. That keeps the designer-style decimal construction, and the limits in the method and the limits enforced by the control become the same values by construction. These are private constants, so nothing outside the class is affected.

I considered two alternatives. The first is to keep writing to the controller in the constructor and undo the write in `CloseButton_Click`. That would need the original value remembered. It would also fail when the form closes any other way, such as Alt+F4, or being closed by its owner. Not writing at all is simpler and covers every path.

The second alternative is a try/catch around the `Value` assignment. That swallows the symptom and still leaves the control showing its default. It can never show 14 for a stored 20, which is what a user would expect to see. Explicit mapping is the more honest behaviour.

I also thought about raising `Minimum` to 2, since the constructor never shows 1. That would stop the user from choosing 1 at all, which the control allows today. It would also change what OK can store, which is beyond what this fix needs. `Minimum` stays at 1.

Here are two concrete cases. Suppose the controller holds 1 and the user opens the dialog and presses the close button. Today the constructor stores 2 and the control shows 2, so afterwards `GetRequiredCount()` returns 2. With the new lines the control still shows 2, but the controller still returns 1 afterwards. If the user presses OK instead, `OkButton_Click` reads 2 from the control and stores it, which is the same outcome as today.

Now suppose the controller holds 15. Today `new SettingsForm(controller)` throws from the `Value` assignment, and no dialog appears. With the new lines the control shows 14. Cancel leaves 15 stored, and OK stores 14. A stored 0 or -3 shows 2 instead of throwing. A stored 7 shows 7 in both versions, and a stored 14 shows 14 in both.

The comments need updating because this change makes them false. The block comment in the constructor describes the write-before-display and the throw. It will instead say that the controller is only read there, and it will explain how stored counts are mapped for display. The header comment stays accurate about OK and Cancel. It should also mention that out-of-range stored counts are shown brought into range rather than rejected, because that is now part of the dialog's contract.

Callers see two differences, and both are what the task asks for. Constructing the form no longer calls `SetRequiredCount`. Constructing it with an out-of-range stored count no longer throws. The OK path and the Cancel `DialogResult` are unchanged. The auto-play flag is read and written exactly as before.

A test should use a controller with a required count of 1, construct the form, invoke the close path, and assert the count is still 1. It should also assert that no set happened before OK, and that the up-down value is 2. Further cases are a stored 15, which should construct without throwing and show 14, and a stored 0, which should show 2. A last case presses OK after a stored 15 and checks that 14 is written. Together these pin the display mapping, the no-write-until-OK rule, and the crash fix.

@@ -1,6 +1,8 @@
 /*
  * Borderless dialog showing the controller's required count (1 to 14) and auto-play flag; OK
- * writes both back, while the close button closes with Cancel and writes nothing.
+ * writes both back, while the close button closes with Cancel and writes nothing. The controller is
+ * only read while the dialog is built; a stored count outside 1 to 14 is shown brought into range
+ * rather than rejected, and is only stored that way if OK is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -16,19 +18,20 @@
     private CheckBox autoPlayCheckBox;
     private Button closeButton;
 
+    private const int MinimumCount = 1;
+    private const int MaximumCount = 14;
+    private const int DefaultCount = 2;
+
     private PlayerController controller;
     public SettingsForm(PlayerController playerController)
     {
         controller = playerController;
         InitializeComponent();
-        // A stored count of 1 is raised to 2 in the controller before display, so even a cancelled
-        // dialog leaves 2 stored. A count outside 1 to 14, such as 0 or 15, would make the Value
-        // assignment below throw.
-        if (controller.GetRequiredCount() == 1)
-        {
-            controller.SetRequiredCount(2);
-        }
-        countUpDown.Value = controller.GetRequiredCount();
+        // The controller is only read here; nothing is written back until OK is pressed, so a
+        // cancelled dialog leaves the stored settings exactly as they were. A stored count of 1 is
+        // shown as 2, and a count outside 1 to 14, such as 0 or 15, is brought into range for
+        // display instead of making the Value assignment below throw.
+        countUpDown.Value = GetDisplayCount(controller.GetRequiredCount());
         autoPlayCheckBox.Checked = controller.IsAutoPlay();
     }
 
@@ -57,12 +60,12 @@
         countUpDown.BackColor = Color.FromArgb(231, 234, 255);
         countUpDown.Font = new Font(StringTable.Get(-515965515), 14.25f, FontStyle.Bold, GraphicsUnit.Point, 238);
         countUpDown.Location = new Point(315, 18);
-        countUpDown.Maximum = new decimal(new int[] { 14, 0, 0, 0 });
-        countUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+        countUpDown.Maximum = new decimal(MaximumCount);
+        countUpDown.Minimum = new decimal(MinimumCount);
         countUpDown.Name = StringTable.Get(-515978551);
         countUpDown.Size = new Size(65, 29);
         countUpDown.TabIndex = 0;
-        countUpDown.Value = new decimal(new int[] { 2, 0, 0, 0 });
+        countUpDown.Value = new decimal(DefaultCount);
 
         countLabel.AutoSize = true;
         countLabel.Font = new Font(StringTable.Get(-515965515), 15.75f, FontStyle.Bold, GraphicsUnit.Point, 238);
@@ -132,6 +135,22 @@
         ResumeLayout(false);
     }
 
+    // Maps the controller's stored count to a value the up-down control accepts, without storing
+    // anything. A stored 1 keeps its long-standing display as 2; counts below the minimum show the
+    // default, counts above the maximum show the maximum, and every other count shows unchanged.
+    private static int GetDisplayCount(int storedCount)
+    {
+        if (storedCount <= MinimumCount)
+        {
+            return DefaultCount;
+        }
+        if (storedCount > MaximumCount)
+        {
+            return MaximumCount;
+        }
+        return storedCount;
+    }
+
     private void OkButton_Click(object sender, EventArgs e)
     {
         controller.SetRequiredCount((int)countUpDown.Value);
